The menu panels take their buttons from a space-separated string of "Name" or "Name=Function" entries, and a malformed entry is accepted without complaint. A second '=' silently drops the middle part. A missing name or a missing function builds a button that has no name, or that sends nothing when tapped. Two entries with the same name give the panel two indistinguishable buttons. Such typos should fail loudly when the scene is built, and a bad entry should not leave a half-built panel behind. Buttons made directly without a function name should be refused the same way.

Panel splits its buttons string on spaces and then splits each entry on '='. It takes element 0 as the button's name and the last element as the function sent to the GUI root. That works for the well-formed entries in Menu today, such as "Settings=EnterSettings" or a bare "Retry", where the name doubles as the function. Any entry that is not well formed still gets through. "A=B=C" yields name A and function C, and B disappears. "=F" yields a button whose GameObject name is the empty string. "N=" yields a UIButtonMessage whose functionName is empty. None of these raise an error, so a typo in one of these long literal strings only shows up when someone taps the button and nothing happens.

Duplicate names inside one panel are a related gap. Buttons are found and tapped by name. The RateUs comment already says that two buttons share "RateClose" and that tap picks the first active one, so a duplicate in a Panel string would make one of the two buttons unreachable with no sign of it. Within a Panel spec nothing is gained by allowing that, so I refuse it. I leave the RateClose pair under RateUs alone, because those buttons are built by direct Button calls under different parents. The duplicate check is scoped to a single Panel call.

I pull the per-entry parsing into a small helper, ParseButton, that splits once. It refuses more than two parts and refuses an empty name or an empty function. It keeps the current meaning of a bare name: parts[parts.Length - 1] is the name itself when there is no '='. Panel then collects the parsed pairs into a list and checks each name against a HashSet. Only after every entry passes does it Make the panel object and build the buttons. Building first and validating on the fly would leave a stray panel under the GUI root with some buttons already attached when a later entry throws. Parsing up front avoids that. HashSet and List need System.Collections.Generic, so that using is added. System.Linq stays, because Last() is no longer used here but Select, Where and Range are used elsewhere in the file.

Button itself also gets a check that function is not null or empty. The level grid and the RateUs buttons call Button directly, not through Panel, so the Panel check alone would not cover them. An empty functionName there is the same silent failure. All the direct calls today pass literal names like "SelectLevel", "Submit", "Close" and the "Star…Pressed" names, so none of them trip it.

I chose ArgumentException because the file has no error type of its own, and System is already imported. The message names the panel or the offending entry, so the failing literal is easy to find. I considered skipping bad entries with a warning, but a skipped button would still be a missing button at runtime, and the point is to surface the typo when the scene is built.

Two examples. Today Panel("Pause", "Resume Menu=Load=MainMenu") builds a button named Menu that sends MainMenu. With the new lines it throws: "Button spec Menu=Load=MainMenu has more than one '='". Today Panel("Shop", "Back=LeaveShop Back=Close") builds two Back buttons, and the first one built wins a tap. With the new lines it throws "Panel Shop has two buttons named Back" before the Shop object exists.

Every Panel string in Menu today is well formed and has unique names within its panel. I checked ChooseRide, Pause, Summary, SummaryFailed and the Help pages in particular. So Register and the menu build produce exactly the same objects in the same order as before. The doc comment above Panel is extended to state the new rules, so it stays accurate.

A test should build the menu scene and confirm it still succeeds. It should also call Panel-style parsing on "A=B=C", "=F", "N=" and a duplicated name and expect ArgumentException, and it should confirm that a bare "Retry" still maps to function Retry.

@@ -1,5 +1,6 @@
 // The scenes the host builds in code, as a Unity project would hold them: 0 menu, 1..10 the levels, 11 loading.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 	// An NGUI button: on click it sends function to target.
 	static GameObject Button(Transform parent, string name, string function, GameObject target)
 	{
+		// A button without a function would do nothing when tapped, so it is refused outright.
+		if (string.IsNullOrEmpty(function))
+			throw new ArgumentException("Button " + name + " has no function to send", "function");
 		var m = Add<UIButtonMessage>(parent, name);
 		m.target = target;
 		m.functionName = function;
@@ -57,15 +61,40 @@
 	}
 
 	// A panel under the GUI root with buttons to GUIController, given as "Name" or "Name=Function".
+	// Names must be unique within the panel; a malformed or repeated entry throws before anything
+	// is built, so no half-made panel is left under the GUI root.
 	static Transform Panel(string name, string buttons, bool active = false)
 	{
+		var specs = new List<KeyValuePair<string, string>>();
+		var seen = new HashSet<string>();
+		foreach (string b in buttons.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string button, function;
+			ParseButton(b, out button, out function);
+			if (!seen.Add(button))
+				throw new ArgumentException("Panel " + name + " has two buttons named " + button, "buttons");
+			specs.Add(new KeyValuePair<string, string>(button, function));
+		}
 		var p = Make(name, gui.transform);
-		foreach (string b in buttons.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			Button(p.transform, b.Split('=')[0], b.Split('=').Last(), gui);
+		foreach (var s in specs)
+			Button(p.transform, s.Key, s.Value, gui);
 		// The buttons are built first and the panel is then deactivated. Only panels asked for
 		// start active.
 		p.SetActive(active);
 		return p.transform;
+	}
+
+	// Splits one button entry. "Name" sends Name and "Name=Function" sends Function. An entry with
+	// more than one '=', or with an empty name or function, is refused.
+	static void ParseButton(string spec, out string name, out string function)
+	{
+		string[] parts = spec.Split('=');
+		if (parts.Length > 2)
+			throw new ArgumentException("Button spec " + spec + " has more than one '='", "spec");
+		name = parts[0];
+		function = parts[parts.Length - 1];
+		if (name.Length == 0 || function.Length == 0)
+			throw new ArgumentException("Button spec " + spec + " needs a name and a function", "spec");
 	}
 
 	static void Shop(Transform parent, string name, PluginsConfiguration.ShopItems item)
